When a sale order is opened for editing, its line list is filled with empty rows so the screen always offers a reasonable number of lines. The fill counts every line of the order, including lines inside groups, yet groups open collapsed and their lines are hidden. An order made mostly of grouped lines therefore opens with only a handful of rows. The list should open with at least 35 rows actually shown, plus the usual extra empty one, however many lines are hidden in groups. Orders without hidden lines should open exactly as they do now.

The line list is padded right after the item view models are created. The loop starts at `orderItems.Count` and adds empty rows until it reaches `LENGTH`, which is 35, and one more empty row follows unconditionally. At that moment no group has been collapsed, so the count covers every line of the order. Only later does the loop over the group headers call `ChangeItemsVisibility(isVisible: false)`, which hides the lines inside each group. The padding is therefore sized for a list that is longer than the one the user gets to see.

Take an order with one group header, 30 lines in that group and a footer, which makes 32 view models. The present loop adds 3 empty rows and the extra one, so the collection holds 36 entries. Once the group is collapsed, its 30 lines disappear. Assuming the header and the footer both stay shown, 6 rows remain on screen. An order that already has 35 or more entries fares worse, because it gets only the single extra row, however many of those entries are hidden.

The number that matters is how many rows are shown after the collapse, so I move the padding behind the loop over the group headers. I put it in a small private method, `AddEmptyRows`, which counts the entries of `OrderItems` that pass `FilterItems` and starts the same loop from that count. For the order above, the count is 2, so 33 empty rows and the extra one are added. The collection then holds 66 entries, of which 36 are shown. For an order of 10 ungrouped lines that all pass the filter, the count is 10. It gets 25 empty rows plus one, for 36 in all, exactly as before.

I considered keeping the padding where it is and subtracting the size of each group from the count. That would restate the visibility rule in a second place, and it would have to guess whether a collapsed group hides its footer as well. `FilterItems` is the predicate that the view itself uses, so asking it keeps the padding in step with what the user sees. I also prefer calling the predicate on the entries to counting the rows of the view, because that result does not depend on whether the view has been refreshed since the collapse.

The later position has one consequence. The collection is already assigned to `model.SaleOrder.OrderItems` when the empty rows arrive, so they are appended to it one at a time instead of being part of the list it is built from. Each append raises a change notification, which is acceptable for at most 36 rows. Any handler that `SaleOrder` attaches to the collection will now see these appends, and I still have to check that none of them treats an empty row as a user edit. `AddNewEmptyOrderItem(false)` probably only creates the row, since its result is added to the list by hand today, but that needs the same check.

The boundaries stay as they are. With 35 or more shown rows the loop does not run, and the order gets only the extra row. With 34 shown rows it gets one padding row and the extra one. The empty rows still go to the end of the list, after all the created items. The loop runs from a count taken once, so it ends even if the filter were to reject empty rows.

What changes for other code is that `OrderItems` can hold more trailing empty entries than before when an order has collapsed groups. Code that walks the collection already meets at least one empty row on every order, so it probably copes with more of them. The comment at the top of the file describes padding before wrapping, so it has to describe the new order of steps.

A test should pin down the number of entries that pass `FilterItems` once the command has finished. The useful cases are a mostly grouped order, which should show 36 rows, an ungrouped order of 10 lines, whose total should remain 36, and an order with 35 or more shown rows, which should gain exactly one.

@@ -1,8 +1,8 @@
 /*
  * Builds the edit screen's line list from the sale order. Item view models are created from the
- * model and padded with empty rows to at least 35, plus one more. They are wrapped in a new
- * observable collection with a filtered default view. Group headers are then collapsed with totals
- * refreshed, and each footer takes the group discount when every item in its group carries it.
+ * model and wrapped in a new observable collection with a filtered default view. Group headers are
+ * then collapsed with totals refreshed, and empty rows are added until at least 35 rows are shown,
+ * plus one more. Each footer takes the group discount when every item in its group carries it.
  */
 using OMS.Domain.Models.SaleOrders;
 using OMS.Managers.Core;
@@ -25,16 +25,7 @@
     }
     protected override async Task<bool> ExecuteInternalAsync(InitSaleOrderItemsCommandModel model)
     {
-        // 10 created items get 25 padding rows, plus the row added after the loop, for 36 in all.
-        const int LENGTH = 35;
         IList<SaleOrderItemViewModel> orderItems = await _createSaleOrderItemViewModelsCommand.ExecuteAsync(model);
-        // Counting starts from the existing items, so an order at or above 35 items gets no
-        // padding here.
-        for (int i = orderItems.Count; i < LENGTH; i++)
-        {
-            orderItems.Add(model.SaleOrder.AddNewEmptyOrderItem(false));
-        }
-        orderItems.Add(model.SaleOrder.AddNewEmptyOrderItem(false));//Required for better user interface
         model.SaleOrder.OrderItems = new ObservableRangeCollection<SaleOrderItemViewModel>(orderItems);
 
         // The view must come from the newly assigned collection, so this follows the assignment.
@@ -50,6 +41,9 @@
             item.ChangeItemsVisibility(isVisible: false);
             item.UpdateFooterAndHeaderAmount();
         }
+
+        // The groups are collapsed by now, so the padding can be sized by the rows still shown.
+        AddEmptyRows(model);
 
         // init group discount if group header have discount applied.
         foreach (SaleOrderGroupItemFooterViewModel item in model.SaleOrder.OrderItems
@@ -70,4 +64,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Appends empty rows until at least 35 rows are shown, plus one more. Must run after the
+    /// groups are collapsed, because the items they hide do not fill the screen.
+    /// </summary>
+    private static void AddEmptyRows(InitSaleOrderItemsCommandModel model)
+    {
+        // 10 shown rows get 25 padding rows, plus the row added after the loop, for 36 in all.
+        const int LENGTH = 35;
+
+        // FilterItems is also the filter of the view, so this counts what the user sees.
+        int shownCount = model.SaleOrder.OrderItems.Count(x => model.SaleOrder.FilterItems(x));
+
+        // An order with 35 or more shown rows gets no padding here.
+        for (int i = shownCount; i < LENGTH; i++)
+        {
+            model.SaleOrder.OrderItems.Add(model.SaleOrder.AddNewEmptyOrderItem(false));
+        }
+        model.SaleOrder.OrderItems.Add(model.SaleOrder.AddNewEmptyOrderItem(false));//Required for better user interface
+    }
 }
